When the girl is caught at the end of the flying stage, the ending should happen once and on a clear sky. Today, every further report that the pair have met, once both runs are complete, turns the wife again and queues another full-screen effect and cheer. Enemies still in play are also left alone, so they can fly through the celebration.

Make the stage finish exactly once. At that moment no enemy should remain and none should arrive afterwards. Reports made before both runs are complete must still do nothing and must not use up the ending.

OnPointHeart is the ending of the stage. It asks whether m_Player and m_Wife have both completed their run, and if so it turns the wife back, sets PlayerSpeed to zero and starts the heart effect. Nothing in it records that this has already happened. The condition is about the state of the two characters, so if they stay complete, which they probably do, every later call passes the same test and goes through the whole ending again.

The heart effect only looks protected against that. The isPlaying check covers the particle system alone, so a second call does not restart hearts that are already running. The WaitGoToDoing call sits after that check and runs unconditionally, so each pass queues another IWGameFullScreenEffect.Holder and another IWSound.feixing_qingzhu. Since the condition needs both characters, the method is probably reported to from more than one moment or more than one side, which makes repeat calls quite likely. Who calls it, and how often, still has to be checked.

The second gap is the enemies. The ending zeroes the player's speed but never touches m_ActiveEnemys. Whatever is in that list when the pair meet stays there until something else removes it, and the rule noted at CheckEnemyOutScreen only applies once an enemy is 2 units past the left edge. Anything still crossing the screen therefore carries on through the celebration, and it can probably still touch the player while doing so.

For the repeat I use a boolean on the manager, m_IsFinished, tested at the top of OnPointHeart and set only inside the branch where both runs are complete. Where it is set matters: an early call, with only one run complete, has to leave it false or the real ending would never play. I considered moving WaitGoToDoing under the isPlaying check instead. That would tie the ending to how long the particles last, so a call after the hearts have finished would start it all over, and it would do nothing about TurnBack being repeated. OnPlayHeartEffect is public, so I leave its behaviour as it is and only put a comment beside the queued part saying where the single run is ensured.

For the enemies I add a private ClearEnemyRoom next to RemoveOneEnemy and reuse that method, because it already pairs taking the enemy out of the list with destroying its object. Stopping the enemies in place would be the other choice, but it would leave them hanging in the middle of the picture. ClearEnemyRoom also drops the CmdShowEnemy state if it is still current. Spawning has normally ended by the time of the chase, so this is probably idle in ordinary play, but without it the promise that nothing arrives afterwards would rest on something the ending does not control.

The direction of the loop matters because RemoveOneEnemy shrinks the list it walks. With three active enemies, a forward index would remove the first, step to index 1, remove what used to be the third, and stop with one left. A foreach would fail because the collection changes underneath it. Going from the end visits 2, 1 and 0 and leaves a count of zero; an empty list simply skips the loop.

Take three calls made after both runs are complete, with three enemies in the list. Under the present lines TurnBack runs three times, three effects and three cheers are queued, and all three enemies remain. Under the new lines the first call turns the wife, zeroes the speed, empties the list and queues one effect and one cheer; the second and third return at once. If an earlier call comes while only the player is complete, both versions do nothing, and the later complete call still gives the ending.

A test should pin down exactly that: an incomplete call followed by a complete one finishes the stage, a further call changes nothing, the list is empty afterwards, and no enemy appears later even if spawning was still active. Signatures stay as they are, and the player and petal code that reads HalfScreenWidth and HalfScreenHeight through G4Manager.Single is unaffected.

@@ -24,6 +24,10 @@
 	public List<G4Enemy> m_Enemys; // 类型和订单要和枚举中的一致
 
 	List<G4Enemy> m_ActiveEnemys = new List<G4Enemy>();
+	/// <summary>
+	/// Set once the pair have met, so that the ending cannot be played a second time.
+	/// </summary>
+	bool m_IsFinished = false;
 	public G4ShoujiHuaban m_G4ShoujiHuaban;
 	public ParticleSystem G4_HeartSystem;
 
@@ -76,12 +80,20 @@
 	{
 		m_Wife.OnPointOfBackward();
 	}
+	/// <summary>
+	/// Ends the stage on the first call made with both runs complete. Earlier calls do nothing
+	/// and leave the ending available; later calls are ignored.
+	/// </summary>
 	public void OnPointHeart()
 	{
+		if(m_IsFinished)return;
 		if(m_Player.isCompleteRun() && m_Wife.isCompleteRun())
 		{
+			// Set only here, so a call with one run still open does not use up the ending.
+			m_IsFinished = true;
 			m_Wife.TurnBack();
 			PlayerSpeed = 0f;
+			ClearEnemyRoom();
 			OnPlayHeartEffect();
 		}
 	}
@@ -168,6 +180,23 @@
 	{
 		m_ActiveEnemys.Remove(Enemy);
 		Destroy(Enemy.gameObject);
+	}
+	/// <summary>
+	/// Stops spawning and removes every enemy still in play, so that none flies through the
+	/// celebration.
+	/// </summary>
+	void ClearEnemyRoom()
+	{
+		// Spawning has normally ended before the chase; this keeps the room empty in any case.
+		if(getCurrentState() is CmdShowEnemy)
+		{
+			ChangToState(null);
+		}
+		// RemoveOneEnemy shrinks the list, so walk it from the end.
+		for(int i = m_ActiveEnemys.Count - 1; i >= 0; i--)
+		{
+			RemoveOneEnemy(m_ActiveEnemys[i]);
+		}
 	}
 	public void CheckEnemyOutScreen(G4Enemy other) // 检测敌人是否离开了视野
 	{
@@ -233,6 +262,8 @@
 		{
 			G4_HeartSystem.Play();
 		}
+		// The isPlaying check does not cover this part: every call queues another effect and
+		// cheer. OnPointHeart makes sure the ending comes here only once.
 		WaitGoToDoing(1f,()=>{
 			IWGameFullScreenEffect.Holder(-1f,null);
 			IWSound.feixing_qingzhu();
